A swap trade entered through the bound properties is always recorded with the counterparty "OTC", so trades with different dealers cannot be told apart afterwards. Let the view supply the counterparty for such a trade. When none is given, it should still be recorded as "OTC".

build_tradeDAO fills the trade row from what the view has entered, for instance TRADE_FEE_PAYMENT_DT from tradeDate_, but it sets COUNTER_ID to the literal "OTC". That says how the trade was done, not who stands on the other side. An over-the-counter swap is a contract with one particular dealer, and the person entering it has no way to say which, short of overwriting DAO_ after the build.

I want the counterparty to be one more bound property, CounterID_, next to TradeDate_ and written in the same shape, with a setter that raises the change event under its own name. A parameter on build_tradeDAO would also work, but it would split the trade's inputs between the view and whoever calls the build. The field starts at "OTC", so a fresh object shows the value that will be stored. The static factory, which the mock trade generator calls, keeps its signature, and I leave trades made that way alone.

The awkward case is a cleared text box, which hands over an empty string or blanks. Storing that would lose the present default, so the build falls back to "OTC" for null, empty or whitespace and trims anything else. I do this in the build rather than the setter, so the setter only stores and notifies. With CounterID_ set to " DEALER1 ", COUNTER_ID becomes "DEALER1", where today it is "OTC" whatever the user means. With CounterID_ untouched or set to "", it is "OTC" as now.

A test should pin those cases down, including null, and check that setting the property raises its change event. Two things still have to be checked elsewhere: how long a value the COUNTER_ID column accepts, and whether anything filters on the literal "OTC". Existing input screens probably never set the new property, so their rows should carry the same counterparty as before.

@@ -124,6 +124,20 @@
             {
                 tradeDate_ = value;
                 RaisePropertyChangedEvent("TradeDate_");
+            }
+        }
+
+        /// <summary>
+        /// Becomes COUNTER_ID in build_tradeDAO; a blank value is recorded there as "OTC".
+        /// </summary>
+        string counterID_ = "OTC";
+        public string CounterID_
+        {
+            get { return counterID_; }
+            set
+            {
+                counterID_ = value;
+                RaisePropertyChangedEvent("CounterID_");
             }
         }
         #endregion
@@ -314,7 +328,8 @@
             this.DAO_.TRADE_PL = 0;   // BarDate 평가금액 - 거래금액 . 자동계산 Field
             this.DAO_.TRADE_FEE_PAYMENT_DT = tradeDate_.ToString("yyyyMMdd");
 
-            this.DAO_.COUNTER_ID = "OTC";
+            // A cleared input box must not leave the trade without a counterparty.
+            this.DAO_.COUNTER_ID = string.IsNullOrWhiteSpace(counterID_) ? "OTC" : counterID_.Trim();
             this.DAO_.BOOKED_FLAG = 0;
         }
 
